When an enemy searches for a target, every enemy already pursuing a candidate makes that candidate count as farther away. The amount and its ceiling are fixed for all enemies, and the inflated figure is also held against the search range. A player standing well inside range can therefore be ignored simply because others are already chasing them. That helps small enemies spread out but suits bosses and lone hunters badly. Let each behaviour choose how strongly crowding counts, how many pursuers count, and whether crowding may shorten its range. Behaviours that choose nothing must target exactly as today.

FindTarget gives each candidate one number, fD, made of the distance between the two transforms plus 40 for each enemy that already targets that candidate, with at most 3 of them counted. That number does two jobs. It ranks candidates against fClosestD, and it is also what gets compared with fMaxDistance in the Closest, Farthest and Random branches. The first job is the intended spreading of attackers. The second is a side effect that an enemy has no way to decline.

Take a player 100 units away with 5 pursuers and a search range of 200. The score is 100 plus 120, so 220, and 220 is not below 200. The player is skipped although they stand at half the permitted distance. If the only other player is 250 away, that one fails too, and the search has nobody to offer. For a swarm that is tolerable. FrostlingBossAI, however, searches with Closest and a range built from its aggro distance, and widens it by 150 while it is locked onto someone. For such a boss, up to 120 of that reach can go to other enemies being busy with the same player.

I want three settings on the behaviour itself: the penalty per pursuer, the number of pursuers that count, and whether the penalty is held against the range. Public fields with initial values fit, because bIgnorePetsDuringTargetSearch already tunes the same search that way, and a subclass can set them whenever it likes. More parameters on FindTarget would push the choice onto every call, when it is really a trait of the enemy. Passing a range 120 larger at the call is no substitute either, since it would let in uncrowded players who are truly too far away.

Inside the loop I keep the plain distance in fTrueD, build fD from it with the two tunable values, and derive fRangeD, which is fD by default and fTrueD when crowding must not shorten the range. The three range checks then read fRangeD, while the comparisons with fClosestD go on using fD. Splitting the two roles like this matters: if I only allowed the penalty to be set to zero, an enemy would have to give up spreading out in order to get its full range back.

With the defaults of 40, 3 and true, the example still scores 220 and is still rejected at 200. With the range setting turned off, the same player is checked as 100 against 200 and accepted, yet ranks at 220. A second player 190 away with no pursuers ranks at 190 and still wins under Closest. So spreading survives, and the crowded player is taken only when nobody better is in range. With the penalty at zero, both numbers are 100 and the crowded player wins outright.

The search modes feel this differently. Under Farthest a higher score wins, so the penalty makes a crowded player more attractive rather than less; that is how it works today, and I leave it alone, though a behaviour can now set the penalty to zero to avoid it. Under Random the score only decides who is in range, so turning the range setting off removes crowding from that mode altogether. A negative penalty would pull scores below the real distance and could upset the Farthest comparison, so the field comment rules it out instead of the code quietly clamping it.

The default arithmetic has to match. The penalty changes from an integer product to a float one, but 0, 40, 80 and 120 are all exact as floats, so the scores do not move, and the range test remains a strict less-than. The list of enemies by target probably includes the searching enemy once it has a target, which would make it count against itself; that still has to be checked, and I do not alter it here. The meaning of fMaxDistance now depends on a setting, so it deserves a description on the method.

A test should pin the 100-unit player with 5 pursuers at a range of 200: rejected with the defaults, accepted with the range setting off, in all three modes. It should also confirm that an uncrowded player at 190 is still preferred under Closest, that a player exactly at the range is refused, and that a pursuer cap of 1 gives the crowded player a score of 140.

@@ -63,6 +63,23 @@
     /// Whether pets are skipped when searching for targets.
     /// </summary>
     public bool bIgnorePetsDuringTargetSearch;
+
+    /// <summary>
+    /// Distance added to a target's score for each enemy already pursuing it. Zero turns crowding
+    /// off; negative values are not supported.
+    /// </summary>
+    public float fCrowdingPenalty = 40f;
+
+    /// <summary>
+    /// The highest number of pursuers that count towards the crowding penalty.
+    /// </summary>
+    public int iCrowdingPursuerCap = 3;
+
+    /// <summary>
+    /// Whether the crowding penalty also counts against the search range. If false, the range is
+    /// compared with the true distance and crowding only affects how targets are ranked.
+    /// </summary>
+    public bool bCrowdingShortensRange = true;
 
 
     /// <summary>
@@ -376,6 +393,11 @@
     /// <summary>
     /// Searches for a target withing the given range. The targeting type should be the highest abstraction level. 
     /// </summary>
+    /// <param name="enSearchType">How to choose between the targets in range.</param>
+    /// <param name="fMaxDistance">The search range. Crowding counts against it unless
+    /// bCrowdingShortensRange is false.</param>
+    /// <param name="bRayCast">Whether targets behind static walls are skipped.</param>
+    /// <param name="fDistance">The true distance to the target, if one is found.</param>
     public SoG.WorldActor FindTarget(TargetSearchParameters enSearchType, float fMaxDistance, bool bRayCast, out float fDistance)
     {
       SoG.Game1 game = Program.GetTheGame();
@@ -405,17 +427,23 @@
       List<float> Dists = new List<float>();
       foreach (SoG.WorldActor player in stor_xPlayers1)
       {
-          // Each enemy already on this target adds 40, capped at 3 (120). For example, a player
-          // 100 away with 5 pursuers scores 220, so attackers spread out. fMaxDistance applies to
-          // this score.
-          float fD = Microsoft.Xna.Framework.Vector2.Distance(player.xTransform.v2Pos, xOwner.xTransform.v2Pos) + Math.Min(Program.GetTheGame()._Enemies_GetEnemiesByTarget(player).Count, 3)*40;
+          float fTrueD = Microsoft.Xna.Framework.Vector2.Distance(player.xTransform.v2Pos, xOwner.xTransform.v2Pos);
+
+          // Each enemy already on this target adds fCrowdingPenalty, up to iCrowdingPursuerCap
+          // enemies. With the defaults (40 and 3), a player 100 away with 5 pursuers scores 220,
+          // so attackers spread out.
+          float fD = fTrueD + Math.Min(Program.GetTheGame()._Enemies_GetEnemiesByTarget(player).Count, iCrowdingPursuerCap)*fCrowdingPenalty;
+
+          // fMaxDistance applies to the score by default, or to the true distance if crowding
+          // should not shorten the range.
+          float fRangeD = bCrowdingShortensRange ? fD : fTrueD;
 
           // Target has to at least share the same layer for engagement... That just makes sense.
           if ((player.xCollisionComponent.ibitCurrentColliderLayer & this.xOwner.xCollisionComponent.ibitCurrentColliderLayer) != 0)
           {
             if (enSearchType == TargetSearchParameters.Closest)
             {
-              if (fD < fMaxDistance)
+              if (fRangeD < fMaxDistance)
               {
                 if (fD < fClosestD)
                 {
@@ -429,7 +457,7 @@
             }
             else if (enSearchType == TargetSearchParameters.Farthest)
             {
-              if (fD < fMaxDistance)
+              if (fRangeD < fMaxDistance)
               {
                 if (fD > fClosestD)
                 {
@@ -443,7 +471,7 @@
             }
             else if (enSearchType == TargetSearchParameters.Random)
             {
-              if (fD < fMaxDistance)
+              if (fRangeD < fMaxDistance)
               {
                 if (!bRayCast || !Raycast(player.xTransform.v2Pos))
                 {
